The size limits in FrmMain are bare constants. The smallest width or height is fMinDimension, while the 48 in maximum appears only in a comment. There is also the maximum saveable area and the two pixel thresholds. Any code that checks a size has to redo the unit conversion and the pixel arithmetic itself. That invites off-by-float mistakes at 0.2 in and int overflow for large pictures. FrmMain should answer these questions in one place, using the ruler unit the user has chosen:

- Is a width or height allowed?
- Does an area fit?
- Does the undo history go to disk?
- Is the filtered picture too large?

Right now the limits section of FrmMain's state only declares numbers. fMinDimension is 0.2f inches. The largest dimension exists only in the comment "the largest is 48 in". dMaxArea is 48.0 * 48.0 square inches and dAreaConv is the square-inch to square-centimetre factor. nMaxSavePixels is 50000000 and nMaxTargetPixels is 400000000. The comments say what each number means: above nMaxSavePixels the undo history goes to disk, and above nMaxTargetPixels the filtered picture is too large. Nothing next to them says how to compare against them. Each check elsewhere in the form probably does its own conversion and multiplication.

That leaves three concrete weaknesses. First, the maximum dimension has no name, so any check for it has to repeat the literal 48. Second, fMinDimension is a float. A typed value usually arrives as a decimal or double, and comparing a double against a float limit is subtly wrong at the boundary. Third, pixel counts are the product of two int sides. For the sizes this program allows, that product leaves the int range.

The overflow is easy to reach. A picture of 48 in by 48 in at 1000 dpi is 48000 by 48000 pixels. That is 2,304,000,000, above int.MaxValue (2,147,483,647). As an int product it wraps to -1,990,967,296, which is not greater than nMaxTargetPixels. So an overflowing check would let the largest possible picture through as if it were tiny. Counted as a long, the same product is 2,304,000,000, well above 400,000,000, and the picture is correctly reported as too large.

The float boundary is just as concrete. The user has millimetre rulers and types 5.08, which is the documented minimum. 5.08 / 25.4 in double arithmetic lands on 0.2 or within an ulp of it. But fMinDimension widened to double is 0.20000000298..., so a double comparison rejects the exact minimum the comment promises. If the inches value is first cast to float, it lands on 0.2f, equals fMinDimension, and is accepted. So the dimension check should take a float and compare in float, the type of the limits themselves.

I want the limits and their checks to live together, so the constants block grows a small family of static helpers right below the pixel constants. IsDimensionAllowed takes inches as a float. It accepts a value from fMinDimension to the new fMaxDimension, both inclusive, and it rejects NaN explicitly. NaN would already fail both comparisons, but the explicit test makes the intent plain. IsAreaAllowed multiplies width and height as double and accepts anything up to and including dMaxArea. PixelCount widens to long before multiplying. TargetPixelCount rounds width times resolution and height times resolution to whole pixels, then counts them. KeepsUndoOnDisk and IsTargetTooLarge compare a long count with strict greater-than. That matches the "above this many" wording of the existing comment.

The maximum becomes a public constant, fMaxDimension = 48f, beside fMinDimension. fMinDimension is already public, and the two belong to the same pair. I leave dMaxArea spelled as 48.0 * 48.0 rather than deriving it. Its value must stay the same, and the literal already reads clearly. I rewrite the dimension comment because it would otherwise still claim the maximum is only described in prose. It now gives both ends in millimetres too, since 48 in is 1219.2 mm. I also add dMmPerInch = 25.4 there, because the ruler conversions need it and it is one of the limits' units.

The ruler-unit helpers go next to the ruler state, because they depend on rulerMM. InchesToRulerUnits multiplies by dMmPerInch when rulerMM is set and otherwise returns inches unchanged. RulerUnitsToInches divides. AreaInRulerUnits uses the existing dAreaConv, so millimetre users see square centimetres and inch users see square inches. This is the pairing the constant's comment describes. Keying on rulerMM rather than rulerInch is deliberate. rulerMM is the public flag the cropping code reads, and rulerInch starts true while rulerMM starts false. So the default case is inches either way.

The resize-by-typing group gets IsTypedSizeAllowed. It takes the two values the user typed in ruler units, converts each to inches, casts to float, and checks both with IsDimensionAllowed. I considered also checking the area there. But with each side capped at 48 in, the product cannot exceed 48 × 48, so the area test would never fail for typed sizes. Writing it in would only suggest a constraint that does not exist. IsAreaAllowed stays as its own helper for sizes that do not come through the per-side check.

The picture fields get an overload, PixelCount(Bitmap). It returns 0 when the bitmap is null, so it can be asked about sourceImage or dispImage before anything is loaded. Otherwise it passes the bitmap's Width and Height to the long-based count. That puts the overflow-safe arithmetic next to the bitmaps whose sizes are usually counted.

I chose not to turn the constants into properties or move them into a separate class. FilterForm and the tests reach FrmMain.CUSTOMCHAR and FrmMain.CUSTOMCHARSTR directly, and the limits are used in the same style. Keeping plain constants in FrmMain leaves every existing reference compiling and getting the same values. The new members are private statics or private instance methods on the partial class. That makes them reachable from the other FrmMain parts without widening the public surface beyond fMaxDimension.

I also considered a clamping helper that pulls an out-of-range value to the nearest limit. Whether the form clamps or refuses a bad entry is a behaviour decision that belongs to the resize code. A check that answers yes or no is enough for this step, and it changes nothing the user sees until a caller adopts it.

Nothing existing changes meaning. Every constant keeps its value, no field is renamed, and the Win32 declarations stay as they are. The class summary gains a mention of the checks so the header still describes the file. The pixel comment gains a sentence explaining why counts are long, so whoever compares against nMaxSavePixels later does not fall back to int.

Tests should pin down the boundaries exactly. IsDimensionAllowed(0.2f) and IsDimensionAllowed(48f) are true. IsDimensionAllowed(0.19f) and IsDimensionAllowed(48.01f) are false. With rulerMM set, IsTypedSizeAllowed(5.08, 5.08) is true and IsTypedSizeAllowed(5.0, 100.0) is false. With inches, IsTypedSizeAllowed(48.0, 0.2) is true. IsAreaAllowed(48f, 48f) is true. KeepsUndoOnDisk(50000000) is false and KeepsUndoOnDisk(50000001) is true. TargetPixelCount(48f, 48f, 1000f) returns 2,304,000,000 and IsTargetTooLarge of it is true, which is the case an int product would get wrong. PixelCount(null) is 0.

@@ -10,7 +10,7 @@
 namespace OneTouchPhoto
 {
     /// <summary>
-    /// FrmMain's state, limits and Win32 declarations. On Mono the kernel32/user32/shell32 calls
+    /// FrmMain's state, limits and their checks, and Win32 declarations. On Mono the kernel32/user32/shell32 calls
     /// reach the Win32 stand-in in stubs/ (see the exe's config).
     /// </summary>
     public partial class FrmMain
@@ -24,15 +24,68 @@
         // Oldest laser controller and material GUI this program works with (one byte a part).
         private const uint minUCPVersion = 0x01000000;
         private const uint minGUIVersion = 0x01000000;
-        // Smallest width or height in inches (5.08 mm); the largest is 48 in.
+        // Smallest and largest width or height in inches (5.08 mm and 1219.2 mm).
         public const float fMinDimension = 0.2f;
+        public const float fMaxDimension = 48f;
+        // Millimetres in an inch, for rulers set to millimetres.
+        private const double dMmPerInch = 25.4;
         // Largest picture area in square inches that may be saved, and square inches to square cm.
         private const double dMaxArea = 48.0 * 48.0;
         private const double dAreaConv = 6.4516;
         // Above this many pixels the undo history is kept on disk; above nMaxTargetPixels the
-        // filtered picture is too large.
+        // filtered picture is too large. Pixel counts are compared as long, since the product of
+        // two large sides does not fit in an int.
         private const int nMaxSavePixels = 50000000;
         private const int nMaxTargetPixels = 400000000;
+
+        /// <summary>
+        /// True if a width or height in inches lies between fMinDimension and fMaxDimension.
+        /// The value is compared as float, the type of the limits.
+        /// </summary>
+        private static bool IsDimensionAllowed(float fInches)
+        {
+            return !float.IsNaN(fInches) && fInches >= fMinDimension && fInches <= fMaxDimension;
+        }
+
+        /// <summary>
+        /// True if a picture of this size in inches may be saved (at most dMaxArea square inches).
+        /// </summary>
+        private static bool IsAreaAllowed(float fWidthIn, float fHeightIn)
+        {
+            return (double)fWidthIn * fHeightIn <= dMaxArea;
+        }
+
+        /// <summary>
+        /// Pixels in a width by height picture, counted without overflow.
+        /// </summary>
+        private static long PixelCount(int nWidth, int nHeight)
+        {
+            return (long)nWidth * nHeight;
+        }
+
+        /// <summary>
+        /// Pixels of the filtered picture for a size in inches at the given resolution.
+        /// </summary>
+        private static long TargetPixelCount(float fWidthIn, float fHeightIn, float fDpi)
+        {
+            return PixelCount((int)Math.Round(fWidthIn * fDpi), (int)Math.Round(fHeightIn * fDpi));
+        }
+
+        /// <summary>
+        /// True if the undo history for a picture with this many pixels is kept on disk.
+        /// </summary>
+        private static bool KeepsUndoOnDisk(long nPixels)
+        {
+            return nPixels > nMaxSavePixels;
+        }
+
+        /// <summary>
+        /// True if a filtered picture with this many pixels is too large.
+        /// </summary>
+        private static bool IsTargetTooLarge(long nPixels)
+        {
+            return nPixels > nMaxTargetPixels;
+        }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
@@ -83,6 +136,16 @@
         private Bitmap cropImageMask;
         private Rectangle rectCropBorder;
 
+        /// <summary>
+        /// Pixels in a picture as a long, or 0 when there is no picture.
+        /// </summary>
+        private static long PixelCount(Bitmap bmp)
+        {
+            if (bmp == null)
+                return 0;
+            return PixelCount(bmp.Width, bmp.Height);
+        }
+
         // Paths
         private string strExecPath = "";
         private string strDataPath = "";
@@ -135,6 +198,33 @@
         private string strValidHeightIN = "";
         private string strValidHeightMM = "";
 
+        /// <summary>
+        /// Converts a length in inches to the unit the rulers show: millimetres when rulerMM is
+        /// set, otherwise inches.
+        /// </summary>
+        private double InchesToRulerUnits(double dInches)
+        {
+            return rulerMM ? dInches * dMmPerInch : dInches;
+        }
+
+        /// <summary>
+        /// Converts a length in the rulers' unit back to inches.
+        /// </summary>
+        private double RulerUnitsToInches(double dValue)
+        {
+            return rulerMM ? dValue / dMmPerInch : dValue;
+        }
+
+        /// <summary>
+        /// Area of a size in inches in the unit shown with the rulers: square cm when rulerMM is
+        /// set, otherwise square inches.
+        /// </summary>
+        private double AreaInRulerUnits(float fWidthIn, float fHeightIn)
+        {
+            double dArea = (double)fWidthIn * fHeightIn;
+            return rulerMM ? dArea * dAreaConv : dArea;
+        }
+
         // Simulation
         private bool bSimulating;
         private string dispPath;
@@ -150,6 +240,17 @@
         private decimal dHeightOrig;
         private double dScaleDim = 1.0;
         private bool bSuppressCropValEvent;
+
+        /// <summary>
+        /// True if a width and height typed in the rulers' unit are each within the dimension
+        /// limits. With both sides at most fMaxDimension the area is within dMaxArea as well.
+        /// </summary>
+        private bool IsTypedSizeAllowed(double dWidth, double dHeight)
+        {
+            float fWidthIn = (float)RulerUnitsToInches(dWidth);
+            float fHeightIn = (float)RulerUnitsToInches(dHeight);
+            return IsDimensionAllowed(fWidthIn) && IsDimensionAllowed(fHeightIn);
+        }
 
         // Crop
         private ImageCropping imageCropping;
